The Ultralight screen reads one block at a time, and each read needs a new Request. To check the whole card, you pick each spinner position in turn, press read, and note the result before moving on. We want one action that reads every block in the spinner list after a single card request. It should show the card ID and then one labelled line per block. A block that fails to read shows the usual read-error message on its own line, and the other blocks are still read. A normal press must keep its current single-block behaviour.

Today `readul` calls `PubClass.rfid?.Request()`. If a card answers, it puts the ID and "\r\n" into `str`, then calls `PubClass.rfid.Read(spblockul.SelectedItemPosition)` inside a try and returns `str + tag.Data`. Any exception turns into `str` plus the `msgm1readexp` text. With no reader or no card it returns `msgm1getcardno`. This works for one block but gives no overview of the card. Reading all of it means changing the spinner and pressing the button once per block, and every press makes a separate Request.

The spinner's adapter, `adapterulblock`, is built from the `arraySectorUL` array, and its position is the block index handed to `Read`. That gives a natural definition of "all blocks": every entry in the adapter, indexed 0 to `adapterulblock.Count - 1`. I don't want to hard-code a block count. The array already decides which blocks the screen offers, so the full read walks the same list and labels each line with the same text the spinner shows. If the array is later extended or trimmed, the full read follows it.

For the trigger, adding a separate button would mean a new view id and a layout change. A long press on the existing read button needs nothing outside this class and fits the app: a short press reads the selected block, a long press reads them all. I attach the handler as `(sender, e) => { e.Handled = true; ... }` so the long press consumes the event explicitly. Marking it handled keeps the ordinary `Click` from also firing after a long press, so the label is not overwritten at once with a single-block result.

The per-block read is shared between the two paths. I move the `Read` call and its try/catch into a small `readblock(int block)` method. It returns `tag.Data` on success and `GetString(Resource.String.msgm1readexp)` on any exception. `readul` then becomes the Request, the ID line, and `str + readblock(spblockul.SelectedItemPosition)`. That is the same result the old inline try/catch produced. A null tag from `Read` threw a NullReferenceException inside the try before, and it does the same inside the helper now, so it still becomes the read-error message. A null `Data` gave `str + null`, which is just `str`, and it still does. The comment that explained the keyless Read and the exception handling moves onto the helper, so it stays true.

`readallul` mirrors `readul`. It makes one `Request` with the same null-conditional call. If there is no reader or no card, it returns `msgm1getcardno`, just as the single read does. If a card answers, it builds the text with a `StringBuilder`, which needs `using System.Text;`. It starts with `tag.Id + "\r\n"`, then appends `adapterulblock.GetItem(i) + ": " + readblock(i)` for each index and puts "\r\n" between lines but not after the last. `GetItem` returns a Java object, and the concatenation calls its `ToString`, which gives the spinner label.

The important edge case is a failing block in the middle of the list. Each block goes through `readblock` separately, so an exception on one index becomes that line's error text, and the loop goes on to the next index. This is the point of reading all blocks in one pass: a locked or unreadable block should not hide the readable ones. If the card is pulled away partway through, the later blocks will probably all throw and each show the error message. That is honest output and needs no special handling.

For an example, take a card that answers Request and a spinner set to position 2. A short press gives, both now and after the change, the ID, a line break, and the data `Read(2)` returns. If that read throws, it gives the ID, a line break, and the `msgm1readexp` text. A long press gives nothing special today beyond the ordinary click Android fires when the finger lifts, which reads only the selected block. After the change it gives the ID, then a line for each spinner entry in order, each being the entry's label, ": " and that block's data. If only index 3 throws, that single line carries the read-error text and all other lines carry data. With no card present, a long press shows the same `msgm1getcardno` text as a short press.

Nothing about writing changes. `writeul` still takes the selected position and the 8-hex-character input and validates it exactly as before. The full read is read-only and only fills `labmsg`, so it cannot alter card contents. It also leaves `txtdata` and the spinner selection alone, so after an overview the user can still go back to a single block and write to it.

I also update the file header comment to mention the long-press full read and what it returns: one Request, then one labelled line per spinner entry. The spinner comment also gains a sentence saying the full read walks every entry of the adapter, because that makes the array resource matter for more than the selected index. Both comments would otherwise be incomplete about how the block index and the no-card message are used.

The tab is still created with `CreateTab(typeof(Ulartlight), "Ulartlight", ...)`, and UI tests still select the "Ulartlight" tab. The class name, the activity label and all existing methods keep their names and signatures, so those callers are unaffected. `readul` and `writeul` keep their private signatures and their returned texts.

A test should pin down a few things. A long press on the read button with a card present shows the ID followed by exactly as many block lines as the spinner has entries, each starting with the spinner label. A short press afterwards still shows only the selected block. Without a card, the long press shows the no-card message. Where the reader can be made to fail on one index, the output should have the error text on that line alone, with the neighbouring lines still showing data.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes one Ultralight block through the shared reader in PubClass.rfid, with the block
- * index taken from a spinner position. Writing accepts exactly 8 hex characters, which is 4 bytes.
+ * index taken from a spinner position. A long press on the read button reads every block listed in
+ * the spinner in one pass. Writing accepts exactly 8 hex characters, which is 4 bytes.
  * Both readul and writeul first call Request. If a card answers, its ID becomes the first line of
- * the returned text, followed by the block data or a status message. With no reader set or no card
- * present, they return the no-card message.
+ * the returned text, followed by the block data or a status message. The full read also calls
+ * Request once and then gives one line per block, labelled as in the spinner. With no reader set or
+ * no card present, they return the no-card message.
  */
 using System;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -43,7 +46,8 @@
 			labmsg = FindViewById<TextView>(Resource.Id.labmsgul);
 
 			// The spinner is filled from the array resource named for UL sectors, and its selected
-			// position is used as the block index.
+			// position is used as the block index. The long-press full read walks every entry of this
+			// adapter, so the array also sets which blocks are read there.
 			adapterulblock = ArrayAdapter.CreateFromResource(
 				this, Resource.Array.arraySectorUL, Android.Resource.Layout.SimpleSpinnerItem);
 			
@@ -56,6 +60,14 @@
 
 			btnreadul.Click += delegate{
 				labmsg.Text=readul();
+			};
+
+			// A long press reads every block in the spinner list, so the whole card can be checked
+			// without stepping through the positions one by one. Handling the event keeps the
+			// ordinary click from firing afterwards.
+			btnreadul.LongClick += (sender, e) => {
+				e.Handled = true;
+				labmsg.Text=readallul();
 			};
 			
 			btnwriteul.Click +=delegate {
@@ -90,15 +102,47 @@
 			tag=PubClass.rfid?.Request ();
 			if (tag != null) {
 				str=tag.Id +"\r\n";
-				try{
-					// This Read takes only the block index and no key, unlike the M1 read. Any
-					// exception turns into the read-error message after the ID.
-					tag =PubClass.rfid.Read(spblockul.SelectedItemPosition);
-					return str+ tag.Data;
-				} catch (Exception ex) {
-					return str+GetString(Resource.String.msgm1readexp);
+				// The single read and the long-press full read share readblock, so a failed block
+				// shows the same read-error message after the ID in both.
+				return str+readblock(spblockul.SelectedItemPosition);
+				
+			} else {
+				return GetString(Resource.String.msgm1getcardno);
+			}
+		}
+
+		/// <summary>
+		/// Reads one block by index and returns its data. This Read takes only the block index and
+		/// no key, unlike the M1 read. Any exception turns into the read-error message.
+		/// </summary>
+		private string readblock(int block)
+		{
+			try{
+				SimpleRFIDEntity tag =PubClass.rfid.Read(block);
+				return tag.Data;
+			} catch (Exception ex) {
+				return GetString(Resource.String.msgm1readexp);
+			}
+		}
+
+		/// <summary>
+		/// Reads every block listed in the spinner after a single Request. Each block gets its own
+		/// line with the spinner label, so one failing block does not hide the others.
+		/// </summary>
+		private string readallul()
+		{
+			SimpleRFIDEntity tag=null;
+			tag=PubClass.rfid?.Request ();
+			if (tag != null) {
+				StringBuilder sb=new StringBuilder();
+				sb.Append(tag.Id +"\r\n");
+				for (int i=0;i<adapterulblock.Count;i++){
+					sb.Append(adapterulblock.GetItem(i)+": "+readblock(i));
+					if (i<adapterulblock.Count-1){
+						sb.Append("\r\n");
+					}
 				}
-				
+				return sb.ToString();
 			} else {
 				return GetString(Resource.String.msgm1getcardno);
 			}
